Both per-student grade queries, the one-row-per-subject list and the detailed one, always return rows from withdrawn enrollments, and a caller cannot ask for active ones only. Filtering the result afterwards is not enough: a withdrawn row that comes first in its subject group has already passed its grades to the active rows, or has taken their place. Let callers of either query ask for withdrawn enrollments to be left out, so that they neither appear nor influence the remaining rows. If everything is withdrawn, the list is empty. Callers that do not ask must get exactly today's results.

Neither mpObtenerNotasPorAlumno nor mpObtenerNotasPorAlumnoDetalladas has a parameter that concerns withdrawn enrollments. The first selects by the presence or absence of TipoEvaluacionID and goes straight on to the status texts. The second goes straight from mpObtenerNotasGeneralesCalculadas to grouping. Any row whose EstadoMatriculaID is Retirado therefore takes part in the subject grouping and grade copying that follow, and a screen or report that wants only active enrollments has nothing to ask for.

The obvious answer is that the caller can filter the returned list by EstadoMatriculaID. That does not work here, because the class does more than fetch. As its header says, it copies shared values across rows that belong together, and the first method then collapses the list to one row per subject. The detailed method's grouping makes the mechanism plain: it takes FirstOrDefault of each group keyed on SemestreID, CarreraID, SemestreOrden, MateriaID and TurnoID, and EstadoMatriculaID is not in that key. A withdrawn row and an active row of the same subject and shift share a group, and whichever comes first is the source.

Take the detailed query with two rows for one subject, same semester, career and shift: a withdrawn one with NotaUnidad 5, then an active one with NotaUnidad 14. Today both come back and both show 5, because the first row's value is spread over the group. A caller who then drops the withdrawn row is left with an active enrollment that shows 5. With withdrawn rows left out before the grouping, the active row is the only member of its group, so one row comes back and it shows 14.

The summary query has a worse form of the same thing. Suppose the same subject, section and shift has a withdrawn row with NotaFinal 6 followed by an active row with NotaFinal 15. The collapse keeps the first row, so the one row returned is the withdrawn one, with 6. Filtering that result afterwards removes the subject altogether, although the student has an active enrollment in it. With the early filter the surviving row is the active one, with 15.

So the position of the filter is the real decision. It has to sit directly after the rows are selected and before any copying or grouping. In the summary method that means just after the if/else that picks the mode, so a single call serves both enEFSRT.Matricula and the other mode, and the TipoEvaluacionID rules stay as they are. In the detailed method it sits between the query and the first GroupBy. Adding EstadoMatriculaID to the grouping keys instead would separate the values, but it would change the result for every present caller and would still return the withdrawn rows.

For the interface I choose a trailing optional parameter, excluirRetirados, with a default of false. Source calls that pass today's arguments keep compiling and skip the new branch. CNNotas also has a three-argument mpObtenerNotasPorAlumno without the enEFSRT argument. Since efsrt remains required in the method I am changing, a three-argument call still binds to that overload and nothing becomes ambiguous. I leave that overload alone, so it does not offer the option. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one, which is probably what happens anyway.

The rule itself goes into one small private method, mpQuitarNotasRetiradas, used by both queries. The condition is a single comparison, but the two lists should never disagree about what counts as withdrawn, and one definition keeps them aligned. It uses Where and ToList, so it preserves the order of the rows. That matters because the first row of each group is the one whose values are spread. The objects in the new list are the same ones the query produced, so changing them in place works as before.

The edge cases are mild. If no row is withdrawn, the option returns the same rows in the same order. If every row is withdrawn, the list is empty at that point, which is the same situation as a query that finds nothing; the foreach over the groups in the detailed method then has nothing to visit. If a student withdrew from one subject but not from another, only the first one disappears.

The header and the summary comment of the detailed method also need attention. Both say that it returns every row, which is no longer the whole truth once a caller can ask for fewer. The summary method has no documentation comment, so I give it one that says when withdrawn rows are dropped, because the timing is what distinguishes this from filtering the result.

A test should pin down both examples, with the withdrawn row placed first, since the opposite order would hide the fault. It should also check that omitting the argument and passing false give identical lists, that both enEFSRT modes honour the option, and that a student with only withdrawn enrollments gets an empty list from either method.

@@ -5,8 +5,9 @@
  * unit, attendance and final grades within each subject group. It then collapses the list to one
  * row per subject and stamps each group with its rounded semester average. The second method keeps
  * every row of a narrower query and only spreads a few grade fields from the first row of each
- * subject group. Rows are changed in place, so every grouped list refers to the same objects that
- * are returned.
+ * subject group. Both methods can leave out the rows of withdrawn enrollments on request, and they
+ * do so before any value is copied or any group is formed. Rows are changed in place, so every
+ * grouped list refers to the same objects that are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,19 @@
         // ======================================================================================================================================================
         #region Read
 
-        public List<ENTGetNotasAlumnosGen_Result> mpObtenerNotasPorAlumno(short periodoID, short carreraID, int alumnoID, enEFSRT efsrt)
+        /// <summary>
+        /// Returns one row per subject, section and shift of the student, with the shared grades,
+        /// status text and rounded semester average already filled in.
+        /// </summary>
+        /// <param name="periodoID">Period of the grades; enrollment mode does not limit them to it.</param>
+        /// <param name="carreraID">Career the grades belong to.</param>
+        /// <param name="alumnoID">Student whose grades are read.</param>
+        /// <param name="efsrt">Selects the rows without TipoEvaluacionID (Matricula) or with one.</param>
+        /// <param name="excluirRetirados">
+        /// True leaves out withdrawn enrollments before anything is grouped, so they neither appear
+        /// in the result nor supply values to other rows. False keeps them.
+        /// </param>
+        public List<ENTGetNotasAlumnosGen_Result> mpObtenerNotasPorAlumno(short periodoID, short carreraID, int alumnoID, enEFSRT efsrt, bool excluirRetirados = false)
         {
             List<ENTGetNotasAlumnosGen_Result> lstRetorno = new List<ENTGetNotasAlumnosGen_Result>();
             CNMatricula cnMatricula = new CNMatricula(appSession);
@@ -60,6 +73,13 @@
             {
                 lstRetorno = mpObtenerNotasGeneralesCalculadas(periodoID, 0, carreraID, 0, 0, "", alumnoID, 0, null, null, null, null, enTipoReporte.enReportePorAlumno, null, null, nMinAprobatoria);
                 lstRetorno = lstRetorno.Where(x => x.TipoEvaluacionID != null).ToList();
+            }
+            // This has to happen here and not on the final list: the first row of each group
+            // supplies the shared values, and the collapse to one row per subject keeps only that
+            // first row. A withdrawn row in that position would hide an active one.
+            if (excluirRetirados)
+            {
+                lstRetorno = mpQuitarNotasRetiradas(lstRetorno);
             }
             ENTTGEN objENTTGENAuxEStadoMateria = null;
             foreach (var item in lstRetorno)
@@ -193,10 +213,23 @@
         }
 
         /// <summary>
-        /// Returns every row for the given filters without collapsing them, after copying some
+        /// Returns the rows whose enrollment is not withdrawn, in their original order. The list
+        /// is new, but it holds the same row objects.
+        /// </summary>
+        private List<ENTGetNotasAlumnosGen_Result> mpQuitarNotasRetiradas(List<ENTGetNotasAlumnosGen_Result> lstNotas)
+        {
+            return lstNotas.Where(x => x.EstadoMatriculaID != enEstadoSolicitudMatricula.Retirado).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows for the given filters without collapsing them, after copying some
         /// grade fields within each subject group.
         /// </summary>
-        public List<ENTGetNotasAlumnosGen_Result> mpObtenerNotasPorAlumnoDetalladas(short periodoID, short carreraID, byte semestreID, short materiaID, byte turnoID, string seccionID, int alumnoID)
+        /// <param name="excluirRetirados">
+        /// True leaves out withdrawn enrollments before the grades are copied, so they neither
+        /// appear in the result nor supply values to other rows. False returns every row.
+        /// </param>
+        public List<ENTGetNotasAlumnosGen_Result> mpObtenerNotasPorAlumnoDetalladas(short periodoID, short carreraID, byte semestreID, short materiaID, byte turnoID, string seccionID, int alumnoID, bool excluirRetirados = false)
         {
             CNCarrera cnCarrera = new CNCarrera(appSession);
             List<ENTGetNotasAlumnosGen_Result> objLstENTGetNotasAlumnosGen_Result = new List<ENTGetNotasAlumnosGen_Result>();
@@ -204,6 +237,12 @@
             int nMinAprobatoria = cnCarrera.mpObtenerNotaMinimaAprobatoria(carreraID);
 
             objLstENTGetNotasAlumnosGen_Result = mpObtenerNotasGeneralesCalculadas(periodoID, semestreID, carreraID, materiaID, turnoID, seccionID, alumnoID, 0, null, null, null, null, enTipoReporte.enReportePorAlumno, null, null, nMinAprobatoria);
+            // NotaUnidad, NotaPCA and the other shared grades are copied below from the first row
+            // of each group, so withdrawn rows have to go before the groups are formed.
+            if (excluirRetirados)
+            {
+                objLstENTGetNotasAlumnosGen_Result = mpQuitarNotasRetiradas(objLstENTGetNotasAlumnosGen_Result);
+            }
             // The grouping ignores SeccionID, so rows of different sections for the same subject
             // and shift share one source row.
             List<ENTGetNotasAlumnosGen_Result> objLstENTGetNotasAlumnosGen_ResultCalculos = objLstENTGetNotasAlumnosGen_Result.GroupBy(x => new { x.SemestreID, x.CarreraID, x.SemestreOrden, x.MateriaID, x.TurnoID }).Select(x => x.FirstOrDefault()).OrderBy(x => x.SemestreOrden).ToList();
